One Apply in the topography tool does several document changes in a row, each in its own transaction, so undoing it takes several presses of Undo and can stop at a half-reverted document, for example with the points restored but the references still released. Closing the tool with changes to save has the same problem. We want every Apply that edits points, and the final save with its release of references, to be a single, clearly named Undo entry. If a step fails midway, the document should go back to how it was before that Apply or save, and the error should still surface.

The rule at the top of the class is that each document change runs in its own Transaction and is followed by segmentManager.Commit. That is fine for a single step such as picking a reference, but StartEditing is not a single step. It collects the selected nodes, calls ReleaseReferences, hands the nodes to HandlePointRemoval, calls RebuildCurveIndex and then updates the view. Nothing ties these together, so Revit sees a series of unrelated transactions and offers each one that changed something as its own Undo entry.

The order makes this worse than a nuisance. Undo works backwards, so the first press takes back whatever came last, which is probably the rebuilt curve index. At that moment the points are still removed while the index is the one from before the removal. A further press brings the points back but leaves the references released. The user has to guess how many presses make up one Apply, and every intermediate stop is a document that the tool itself never meant to leave behind.

Closing the tool has the same shape and goes one step further. RunToolInternal calls SaveChanges, which goes through StartEditing, and then calls ReleaseReferences once more. A save on close therefore adds yet another transaction to the pile, although for the user it is one action: finish and keep the changes.

Revit has a construct for exactly this, the TransactionGroup. Inner transactions are committed as usual, and Assimilate then merges them into one Undo item that carries the group's name. The alternative the code suggests is one large Transaction around all the steps, but that does not work: the helpers open their own transactions, and Revit does not allow a second Transaction to start in a document while one is open. I would have to take the helpers apart, and HandlePointRemoval probably opens transactions of its own. A group leaves all of them alone.

I put the group in one helper, RunAsSingleUndo, which takes the steps as a Func of bool. The result says whether points were really handed to the profile editor. When it is true the helper calls Assimilate; when it is false it calls Commit on the group, which keeps the inner transactions as separate entries, just as they are today. Without that distinction an Apply that edits nothing could leave an entry claiming that topography points were edited.

To get that result I move the present body of StartEditing into ApplyEdits, which returns false for an empty selection, false when no node is valid, and true after the view update. StartEditing cannot report it itself, because its return value already has a meaning: false keeps the input loop going. It stays as a thin wrapper that runs ApplyEdits in a group and returns false in every case, so an Apply still never ends the loop.

Take an Apply with three selected nodes, one of them valid. Today the collecting, the release, the removal of all three nodes and the index rebuild are committed one after another, and several entries can end up in the Undo list. With the new code the same calls run in the same order, ApplyEdits returns true, and the list gets one entry, "Edit topography points". One press takes back the removal, the index and the release together.

Now take an Apply with no selected nodes. Today the state goes back to Pick and StartEditing returns false before the references are released. With the new code ApplyEdits returns false at the same spot, the group is committed rather than assimilated, and StartEditing returns false. The state, the held references and the Undo list come out the same. Three nodes with none valid behave alike, except that the references are released first, as they are now.

The closing path needs a little more care, because SaveChanges mixes questions with work. It returns early when the state is Cancel, when no scene is available or when TryPick says no, and only then does it apply anything. TryPick may well involve the user, and I do not want a transaction group open while the tool waits for an answer. So the three checks become ShouldSaveChanges, with the same conditions in the same order, and they are settled before any group starts.

If the answer is yes, SaveChangesAndRelease runs ApplyEdits, puts the previous state back and releases the references inside one group. It calls ApplyEdits and not StartEditing, which avoids a group nested in a group and gives it the result it needs. If the answer is no, only ReleaseReferences runs, without a group, so cancelling leaves the same single release as before. Releasing on both branches matters, since today it happens even when SaveChanges returns early.

Failure is the other half of the benefit. Today an exception from HandlePointRemoval escapes after the release has already been committed, so the document stays partly changed. In the helper a catch block rolls the whole group back and rethrows, so the caller gets the same exception and the document returns to where it was before the Apply. I prefer an explicit RollBack to relying on Dispose, because the intent is then readable in the code. The rollback covers the document only; whatever the reference handler remembers in memory is not restored, but the exception leaves the loop anyway.

The entry needs a name, since the merged item shows the name of the group and not those of its parts. I use one constant for both paths, because to the user both mean that points were edited. The class comment has to change too: it names the final SaveChanges call and says nothing about grouping. The note about the state being reset to Pick moves along with the code and names ApplyEdits.

Two things still have to be checked in a running Revit. UpdateView and segmentManager.Commit now run while a group is open. Neither should mind, because a group without an open Transaction does not make the document modifiable, but a call that refuses to run inside a group, such as saving the document, would fail there. Anything these calls write in transactions of their own is merged into the same entry, which is what we want.

A test against a real document should pin down the following. An Apply with at least one valid node adds exactly one Undo entry, and a single Undo restores points and references. An empty selection and a selection without valid nodes add no entry with the new name. A save on close yields one entry that includes the last release, and a cancelled close still releases the references. With a profile editor that throws, the document is unchanged after the Apply and the same exception reaches the caller.

@@ -3,9 +3,12 @@
  * document and puts the shared state from ServiceContainer.GetActiveUIDocument() into Pick and
  * Active, then loops HandleUserInput until it returns true. Each handler leaves the loop running
  * by returning false, usually after setting the state back to Pick. Each document change runs in
- * its own Transaction and is followed by segmentManager.Commit. When the loop ends and
- * RequiresSaveBeforeCancel reports false, a final SaveChanges and ReleaseReferences run.
+ * its own Transaction and is followed by segmentManager.Commit. The transactions of one Apply are
+ * merged into a single undo entry by RunAsSingleUndo. When the loop ends and
+ * RequiresSaveBeforeCancel reports false, the references are released a last time; if there are
+ * changes to save, they are applied first and share one undo entry with that release.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,6 +37,11 @@
     private UIDocument uiDocument;
     private Document document;
 
+    /// <summary>
+    /// Shown in Revit's Undo list for an Apply, and for the save made when the tool closes.
+    /// </summary>
+    private const string UndoEntryName = "Edit topography points";
+
     public (bool, bool) GetStatus(UIApplication uiApp)
     {
         InitializeToolEnvironment(uiApp);
@@ -58,34 +66,49 @@
 
         if (!IsSaved())
         {
-            // ReleaseReferences runs after SaveChanges even when SaveChanges returned early.
-            SaveChanges();
+            // The references are released either way; after a save the release belongs to the
+            // same undo entry.
+            if (ShouldSaveChanges())
+                SaveChangesAndRelease();
+            else
+                ReleaseReferences();
+        }
+
+        return (false, false);
+    }
+
+    private bool IsSaved()
+    {
+        return appHost.RequiresSaveBeforeCancel();
+    }
+
+    /// <summary>
+    /// Settled before SaveChangesAndRelease opens its transaction group, so no group is open
+    /// while TryPick runs.
+    /// </summary>
+    private bool ShouldSaveChanges()
+    {
+        if (ServiceContainer.GetActiveUIDocument().GetCurrentExecutionState().Equals(CommandId.Cancel))
+            return false;
+
+        if (!referenceHandler.IsSceneAvailable())
+            return false;
+
+        return editFilter.TryPick(global::Controls.SelectedElementKind.Point);
+    }
+
+    private void SaveChangesAndRelease()
+    {
+        // ApplyEdits switches the state to Pick, so the state found here is put back afterwards.
+        var previousState = ServiceContainer.GetActiveUIDocument().GetCurrentExecutionState();
+
+        RunAsSingleUndo(() =>
+        {
+            var edited = ApplyEdits();
+            ServiceContainer.GetActiveUIDocument().Start(previousState);
             ReleaseReferences();
-        }
-
-        return (false, false);
-    }
-
-    private bool IsSaved()
-    {
-        return appHost.RequiresSaveBeforeCancel();
-    }
-
-    private void SaveChanges()
-    {
-        if (ServiceContainer.GetActiveUIDocument().GetCurrentExecutionState().Equals(CommandId.Cancel))
-            return;
-
-        if (!referenceHandler.IsSceneAvailable())
-            return;
-
-        if (!editFilter.TryPick(global::Controls.SelectedElementKind.Point))
-            return;
-
-        // StartEditing switches the state to Pick, so the state found here is put back afterwards.
-        var previousState = ServiceContainer.GetActiveUIDocument().GetCurrentExecutionState();
-        StartEditing();
-        ServiceContainer.GetActiveUIDocument().Start(previousState);
+            return edited;
+        });
     }
 
     private void ReleaseReferences()
@@ -146,7 +169,17 @@
 
     private bool StartEditing()
     {
-        // Nodes are collected before the state changes, and StartEditing resets it to Pick even
+        RunAsSingleUndo(ApplyEdits);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when nodes were handed to the profile editor, false when there was nothing
+    /// to edit.
+    /// </summary>
+    private bool ApplyEdits()
+    {
+        // Nodes are collected before the state changes, and ApplyEdits resets it to Pick even
         // when it finds nothing.
         var nodes = GetSelectedTopographyNodes();
         ServiceContainer.GetActiveUIDocument().Start(CommandId.Pick);
@@ -161,14 +194,40 @@
 
         // A single valid node is enough, and then every collected node goes to HandlePointRemoval,
         // not only the valid ones.
-        if (HasValidSegments(nodes))
-        {
-            profileEditor.HandlePointRemoval(nodes);
-            RebuildCurveIndex();
-            viewController.UpdateView();
-        }
-
-        return false;
+        if (!HasValidSegments(nodes))
+            return false;
+
+        profileEditor.HandlePointRemoval(nodes);
+        RebuildCurveIndex();
+        viewController.UpdateView();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs steps that open their own transactions inside one transaction group. When steps
+    /// returns true, the transactions become a single undo entry; otherwise they stay separate.
+    /// </summary>
+    private void RunAsSingleUndo(Func<bool> steps)
+    {
+        using var undoGroup = new TransactionGroup(document);
+        undoGroup.Start(UndoEntryName);
+
+        bool edited;
+        try
+        {
+            edited = steps();
+        }
+        catch
+        {
+            // Takes back the steps already committed, so no half-applied change is left behind.
+            undoGroup.RollBack();
+            throw;
+        }
+
+        if (edited)
+            undoGroup.Assimilate();
+        else
+            undoGroup.Commit();
     }
 
     private bool HasValidSegments(IList<IProfilePoint> nodes) => nodes.Any(IsValidSegment);
